TextBox does not enforce MaxTextLength on its own text. A longer text set through data, through deserialization, or before the limit is applied stays as it is. The label shows it, events report it, and the text input opens with more characters than the limit allows. Text should never exceed a positive MaxTextLength, whichever of the two is set first. A limit of 0 should still mean no restriction.

Today MaxTextLength is a plain auto-property. The only place it has any effect is the InputQuery call, where it goes to the text input service as a limit for typing. The Text setter stores whatever it receives in m_sText and passes an escaped copy to the label. Nothing compares the text to the limit. The property's own documentation says it is the max length of the text, but a text that arrives through SetData's "Text" entry, or through Deserialize, is never checked against it. Order makes this worse. Deserialize reads the text before the version 13 fields that carry the limit. In SetData, the "Text" entry may come before "MaxTextLength". For example, with MaxTextLength 5, SetData with Text "Hello World" currently stores all 11 characters and shows them in the label. A later click then opens the input with an 11-character initial text and a limit of 5. With the fix, the stored and displayed text is "Hello".

Truncating only in SetData is not enough, because Deserialize and CopyFields also assign Text. A one-time fix-up in OnClick is not enough either, because the label and the TextChanged and TextEditInProgress events would already have used the long text. So I apply the limit inside the Text setter, which every path uses. I also let MaxTextLength re-run that setter on the current text whenever the limit changes, which covers setting the limit after the text. That needs a backing field for MaxTextLength, which I keep next to the property. The public name and type stay the same, so existing callers still compile. In a version 13 file with text "abcdefgh" and limit 4, the text is read first and stays "abcdefgh" today. With the fix, assigning MaxTextLength trims it to "abcd" and updates the label.

Edge cases: a limit of 0, or any non-positive value, leaves the text alone, as documented. A null text passes through unchanged, as it does now. The setter compares the limited value with m_sText before storing, so a text cut down to what is already stored does not touch the label again. Truncation must not split a surrogate pair, so when the last kept character is a high surrogate I keep one character less. The constructor assigns MaxTextLength = 0 after m_sText is initialised to string.Empty, so re-running the setter there finds equal strings and returns early. OnEditComplete and OnEditContentChanged also go through Text. The events fire with m_sText, so they report the limited text. That is the intended outcome and is probably already true in practice, since the input service enforces the same limit.

One case stays imperfect. If the limit is lowered while an edit session runs, the stored text and label shrink, but the open input keeps its own content until its next change callback, which then gets limited too. I accept that rather than pushing text back into the input service, which has no such call here.

A test should check both orders, text before limit and limit before text. It should also check that a limit of 0 keeps the full text, that a surrogate pair at the cut point is dropped whole, and that the label receives the escaped limited text.

@@ -53,13 +53,24 @@
             set;
         }
 
+        private int m_iMaxTextLength;
+
         /// <summary>
         /// Max length of the text. 0 means that there is no length restriction.
         /// </summary>
         public int MaxTextLength
         {
-            get;
-            set;
+            get
+            {
+                return m_iMaxTextLength;
+            }
+            // The current text is re-applied so that a text set before the limit (as Deserialize
+            // and SetData may do) is shortened as well.
+            set
+            {
+                m_iMaxTextLength = value;
+                Text = m_sText;
+            }
         }
 
         /// <summary>
@@ -127,11 +138,13 @@
             {
                 return m_sText;
             }
-            // m_sText keeps the raw text used by edits and events. The label gets a copy with BB
-            // control characters escaped, so typed characters are not read as BB codes. Without a
-            // label, the text is only stored.
+            // m_sText keeps the raw text used by edits and events, cut to MaxTextLength when a
+            // limit is set. The label gets a copy with BB control characters escaped, so typed
+            // characters are not read as BB codes. Without a label, the text is only stored.
             set
             {
+                value = LimitLength(value);
+
                 if (m_sText == value)
                 {
                     return;
@@ -144,6 +157,26 @@
                     Label.Text = LabelProxy.EscapeBBControlChars(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts a text down to MaxTextLength characters without splitting a surrogate pair. Returns
+        /// the text unchanged when there is no limit.
+        /// </summary>
+        private string LimitLength(string _sText)
+        {
+            if (_sText == null || m_iMaxTextLength <= 0 || _sText.Length <= m_iMaxTextLength)
+            {
+                return _sText;
+            }
+
+            int iLength = m_iMaxTextLength;
+            if (char.IsHighSurrogate(_sText[iLength - 1]))
+            {
+                iLength--;
+            }
+
+            return _sText.Substring(0, iLength);
         }
 
         public override void SetData(NodeData nodeData)
